When one control carries several initialize or update logics under different locations, they run in whatever order the hash table yields. That order has nothing to do with the order the screen registered them in, and it can shift when a location is renamed or another is added. A logic therefore cannot build on what an earlier one did to the same control. We want the logics of a control to run in the order they were registered, for both initialize and update. Duplicate locations must still be refused, and existing registration calls must keep working unchanged.

Both Add methods keep a two-level structure. The outer table goes from control name to an inner table, and the inner table goes from location to logic. The inner table is a plain Hashtable, created the first time a control name turns up. A Hashtable is good at answering whether a location is already taken, but it does not remember when each location arrived.

That matters when the tree is walked. InitializeViewCore looks up the entry for the child control, and if it is a Hashtable it loops over Values. Hashtable.Values follows the bucket layout, which depends on the hash codes of the location strings and on the table's capacity. The comment above that loop admits as much and tells logic authors not to rely on the order. The header says the update walk also runs the logics found under a control's name, so it probably reads the inner table the same way; that is worth confirming when this is tested.

Take btn1 with locations "A", "B" and "C" added in that order. Under the present lines Values may give those three logics in any of six sequences. If "A" fills a list and "B" selects an item in it, the screen works only when the hash codes happen to fall kindly. Renaming "B" to something more descriptive can flip the result without anyone touching the logic. With the order kept, the same three calls always give "A", then "B", then "C", whatever the names are.

A second case is adding "Z" first and "A" second for the same control. The present order again depends on hashing, and the new order is "Z" then "A". This is the case that shows the rule is registration order and not alphabetical order. A sorted collection would look tidy for the first example and be wrong for this one, so I do not want SortedList here.

The simplest replacement would be an ordered collection from the framework, such as ListDictionary or OrderedDictionary. The trouble is that neither is a Hashtable. The walk decides between a table of logics and a single logic by testing whether the entry is a Hashtable, and the Add methods cast the existing entry to that type. The outer tables are not local to these methods, so the base class probably touches them too. Any code that tests for or casts to Hashtable would stop recognising the new type and might treat the table as a lone logic.

So I keep the inner table a Hashtable and derive a small private class, LocationLogicTable, from it. Lookups stay in the base class, and two ArrayLists beside it hold the locations and the logics in the order they arrive. Values is virtual on Hashtable, so overriding it is enough to change what the existing loop receives. The loop in InitializeViewCore keeps its present form, and any other reader that goes through Values benefits without being altered.

Another route would be to leave the tables alone and sort at walk time using a sequence number stored with each logic. That needs a wrapper object around every logic, and the loop casts each value straight to IInitializeLogic, so every reader would have to unwrap it. It would also repeat the sorting on every update. Keeping the order when a logic is added puts the work where the information is available.

A subclass that overrides only Add and Values would be fragile. If someone assigned through the indexer, the base table would hold a logic that Values never reports, and after a Remove or Clear it would still report logics that are gone. I therefore override the indexer, Remove and Clear as well, so the lists and the base table agree whichever member is used. Replacing an existing location through the indexer keeps its original position, which is the least surprising reading of registration order.

The order of operations inside those overrides matters too. Each calls the base member before touching the lists. Hashtable.Add throws on a repeated key or a null key, and since that happens first, a refused add leaves no stray item behind. In the indexer I look up the position beforehand; a null key simply gives a position below zero, and the base setter then throws as a Hashtable does.

Values could return a fresh copy on each call, but that would quietly change another behaviour. Today a Hashtable enumeration throws InvalidOperationException if the table is modified while it is being read, so a logic that registers another location for its own control mid-walk is stopped. Returning ArrayList.ReadOnly over the internal list keeps that, because it is a live view and the list has the same kind of check. It also avoids allocating a copy of the logics for every control on every update, and it prevents a reader from changing the order from outside.

Creating the table is the same find-or-create step in both Add methods, differing only in which outer table is used. Since both must now create the ordered type, I move that step into GetLocationTable and pass the outer table in. That way initialize and update cannot drift apart, with one ordered and the other not. When no mode has been selected the outer table is null, as the header explains, and the lookup fails on it just as it does now.

The cast in the helper stays as it is, so a control name that already holds a single logic still fails with InvalidCastException when a located logic is added to it. One could argue for absorbing that single logic into the table, but it would be a different decision about how the two kinds of entry mix. If something else ever puts a plain Hashtable in an outer table, the helper accepts it and its order stays unspecified; the comment at the loop therefore promises order only for tables made by the Add methods.

The comments need to follow the behaviour. The header should state that the logics run in the order they were added, and the note at the loop currently warns against the very thing that becomes dependable. The public Add methods also deserve a short summary each, because the order of calls turns into part of their contract and callers should not have to read the walk to learn it. Their signatures do not change, and the duplicate check still works on the same kind of object.

Tests should pin the order with names that would defeat both hashing and sorting by accident: perhaps ten locations added in a shuffled sequence to one control, with each logic recording its location as it runs. The recorded list must equal the sequence of adds, for initialize and for update separately. Another test should add a location twice, expect false from the second call, and see the first logic run exactly once in its original place. A last one should register logics for two controls alternately, to show that each control keeps its own order.

@@ -3,8 +3,8 @@
  * initialize or update logics, and applies them by walking a control tree. The Add methods fill
  * the active mode's initializeLgcTable and updateLgcTable, which stay null until AddMode or
  * ChangeMode selects a mode, so a mode must be selected before adding. InitializeViewCore and
- * UpdateViewCore visit each child control, run the logics found under its name, and recurse only
- * into children that have no entry.
+ * UpdateViewCore visit each child control, run the logics found under its name in the order they
+ * were added, and recurse only into children that have no entry.
  */
 using System;
 using MEXE02CommonLib;
@@ -24,6 +24,10 @@
 		}
 
 		#region IPartsViewDataManager2　メンバー
+		/// <summary>
+		/// Registers an initialize logic for a control under a location. The logics of one
+		/// control run in the order in which they were added.
+		/// </summary>
 		public virtual bool AddInitializeLogic(string ctrlName, string location, IInitializeLogic initializeLgc)
 		{
 			// Empty names, a null logic, and a location already registered for the control are all
@@ -34,16 +38,7 @@
 				return false;
 			}
 
-			Hashtable lt = null;
-			if( !initializeLgcTable.ContainsKey(ctrlName) )
-			{
-				lt = new Hashtable();
-				initializeLgcTable.Add( ctrlName, lt );
-			}
-			else
-			{
-				lt = (Hashtable)initializeLgcTable[ctrlName];
-			}
+			Hashtable lt = GetLocationTable( initializeLgcTable, ctrlName );
 
 			// Example: adding location A twice for control btn1 succeeds once and fails the second
 			// time, while location B for btn1 goes into the same inner table.
@@ -58,6 +53,10 @@
 		}
 
 
+		/// <summary>
+		/// Registers an update logic for a control under a location. The logics of one
+		/// control run in the order in which they were added.
+		/// </summary>
         public virtual bool AddUpdateLogic(string ctrlName, string location, IUpdateLogic updateLgc)
 		{
 			if( ctrlName.Equals("") || location.Equals("") || updateLgc == null )
@@ -66,16 +65,7 @@
 				return false;
 			}
 
-			Hashtable lt;
-			if( !updateLgcTable.ContainsKey(ctrlName) )
-			{
-				lt = new Hashtable();
-				updateLgcTable.Add( ctrlName, lt );
-			}
-			else
-			{
-				lt = (Hashtable)updateLgcTable[ctrlName];
-			}
+			Hashtable lt = GetLocationTable( updateLgcTable, ctrlName );
 
 			if( lt.ContainsKey(location) )
 			{
@@ -94,8 +84,8 @@
 			foreach( Control ctrl in paretCtrl.Controls )
 			{
 				// An entry is either a table of logics keyed by location or a single logic;
-				// Hashtable values come in no set order, so the logics of one control must not
-				// rely on their order.
+				// tables made by the Add methods give their values in the order of adding, so a
+				// logic may rely on those added before it for the same control.
 				if( lgcTbl[ctrl.Name] is Hashtable )
 				{
 					foreach( IInitializeLogic obj in ((Hashtable)lgcTbl[ctrl.Name]).Values )
@@ -210,5 +200,85 @@
         }
 
 		#endregion
+
+		// Finds the location table of a control, creating an empty one on first use.
+		private static Hashtable GetLocationTable( Hashtable lgcTbl, string ctrlName )
+		{
+			if( !lgcTbl.ContainsKey(ctrlName) )
+			{
+				lgcTbl.Add( ctrlName, new LocationLogicTable() );
+			}
+
+			return (Hashtable)lgcTbl[ctrlName];
+		}
+
+		/// <summary>
+		/// Logics of one control keyed by location, whose Values come in the order of adding.
+		/// It stays a Hashtable so that code testing an entry for that type still recognises it.
+		/// </summary>
+		private class LocationLogicTable : Hashtable
+		{
+			// Same index in both lists: the location and the logic registered under it.
+			private ArrayList locations = new ArrayList();
+			private ArrayList logics = new ArrayList();
+
+			public override object this[object key]
+			{
+				get
+				{
+					return base[key];
+				}
+				set
+				{
+					// Replacing the logic of a known location keeps its place in the order.
+					int index = locations.IndexOf(key);
+					base[key] = value;
+					if( index < 0 )
+					{
+						locations.Add(key);
+						logics.Add(value);
+					}
+					else
+					{
+						logics[index] = value;
+					}
+				}
+			}
+
+			// A live read-only view, so changing the table during a loop over it still throws.
+			public override ICollection Values
+			{
+				get
+				{
+					return ArrayList.ReadOnly(logics);
+				}
+			}
+
+			public override void Add( object key, object value )
+			{
+				// The base call throws for a repeated key, before the lists are touched.
+				base.Add( key, value );
+				locations.Add(key);
+				logics.Add(value);
+			}
+
+			public override void Remove( object key )
+			{
+				base.Remove(key);
+				int index = locations.IndexOf(key);
+				if( index >= 0 )
+				{
+					locations.RemoveAt(index);
+					logics.RemoveAt(index);
+				}
+			}
+
+			public override void Clear()
+			{
+				base.Clear();
+				locations.Clear();
+				logics.Clear();
+			}
+		}
 	}
 }
